The `With` helper can leak changed settings into later tests. If restoring one setting fails, the settings after it are never put back, and a restore failure hides the test's own failure. Every setting should always be restored, and the test's own failure should be the one reported.

`With` records the old serialized value of every entry it touches, applies the new ones, runs the action, and in its `finally` block puts each old value back through `Run`. `Run` asserts that the host's reply does not start with "error". So the first restore that fails throws out of the `finally` loop, and every later entry in `old` keeps its changed value. All tests share the one static `Host`, so that value leaks into whatever runs next. Take settings `Rescue time (seconds) = 1` and `Ally revival duration (seconds) = 2`. If putting back the first one errors, the duration stays at 2 instead of 0.01 for the rest of the run. Any revival test after that then behaves differently for no visible reason.

There is a second effect. An exception thrown from a `finally` block replaces the one already in flight. When `action()` fails an assertion and a restore also errors, xUnit reports the restore message, and the real failure is lost.

I considered wrapping each restore in its own try/catch around `Run`. That still leaves the question of when to raise. Instead I call `Host.Execute` directly for the restores, collect the replies that start with "error", and only assert on them when the body finished normally. A flag set as the last statement of the `try` block tells the two cases apart. If a `set` in the body or the action itself throws, the flag stays false. Every restore is still attempted, and the original exception propagates unchanged. If the body succeeded but a restore failed, the test now fails with all the restore errors joined, not just the first.

The success path stays as it is. The new values are still applied with `Run`, so a bad setting still fails fast before the action runs. The old values are still written back in the same order. A test for this should pass two settings, let the action throw, and check that the action's exception surfaces. It should also check that both entries read their old serialized values afterwards.

@@ -70,14 +70,23 @@
     {
         var entries = settings.Select(s => Host.Plugin.Config.Entries.Single(e => e.Definition.Key == s.Split('=')[0].Trim())).ToList();
         var old = entries.Select(e => e.Definition.Key + " = " + e.GetSerializedValue()).ToList();
+        bool passed = false;
         try
         {
             foreach (string setting in settings) Run("set " + setting);
             action();
+            passed = true;
         }
         finally
         {
-            foreach (string setting in old) Run("set " + setting);
+            // Put every setting back even if one fails, and never hide the action's own failure.
+            var failed = new List<string>();
+            foreach (string setting in old)
+            {
+                string output = Host.Execute("set " + setting);
+                if (output.StartsWith("error")) failed.Add(output);
+            }
+            if (passed) Assert.True(failed.Count == 0, string.Join("\n", failed));
         }
     }
 }
